The default rule seeder always writes exactly the same built-in domain rows, and nothing lets a deployment adjust them. An installation that wants extra sites classified from the start, such as an internal wiki or a code host it uses, has to add those rules by hand after first run. It also cannot change what a built-in domain maps to. Seeding should accept optional domain → activity-type pairs from the caller. These sit alongside the built-ins, and a pair for a domain that is already built in overrides its mapping. Existing callers must behave exactly as they do today.

`SeedDefaults` returns early when `rules.GetRules(false)` already has entries. Otherwise it writes one rule per entry in `FamilyRules` and then one per entry in the fixed `DomainRules` table. Each rule gets `DefaultPriority`, scope "future_only", and a target label from the local `EnsureActivityTypeLabel`. That table is the only source of domain rows. A host cannot seed "wiki.example.internal" as research or "gitlab.com" as development at first start. It also cannot say that "learn.microsoft.com" should count as development for its team. Seeding only runs while the table is empty, so there is no second chance through this path. Anything the host wants must be recreated as user rules later.

The fix is to give `SeedDefaults` an optional trailing parameter, `additionalDomainRules`, typed as an enumerable of the same `(Domain, ActivityType)` tuple shape that `DomainRules` uses. It defaults to null. The only existing caller passes just the catalog and the rule repository, so it still compiles and still gets the same fifteen rules. That is nine family rows and six domain rows. I am not making `DomainRules` mutable or public. Static mutable state would leak between hosts and tests, and a per-call argument keeps the seeder a pure function of its inputs.

The caller's rows are merged into a fresh list built from `DomainRules`. If a supplied domain matches a built-in one, ignoring case, it replaces that entry in place. Otherwise it is appended. I prefer replacement to adding a second rule for the same domain. Two rules on "learn.microsoft.com" at the same priority pointing at different labels would leave the outcome up to whatever tie-break the rule engine uses. Replacing in place also keeps the built-in order stable. Duplicates inside the caller's own rows follow the same rule, because each lookup runs against the list as merged so far, so the last one wins.

Domains and activity types are trimmed before use. An entry whose domain or activity type is null or whitespace throws `ArgumentException` naming the parameter. The merge runs right after the null checks and before the "rules already exist" shortcut. That way bad input fails the same way on every start, not only on a fresh database. That is the only new exception. With no extra rows, the merged list is just a copy of `DomainRules`, and nothing can throw.

Label handling does not change. The domain loop already resolves targets through `EnsureActivityTypeLabel`, which looks names up case-insensitively in `labelsByName`. An extra row naming "Development" therefore reuses the existing "development" label. A row naming a new type such as "design" creates that label once, and later rows reuse it. Names stay "Default: {domain}", so caller rows look like the other seeded defaults.

Two examples. Today, with any input, a fresh database gets fifteen rules and "learn.microsoft.com" targets research. With the extra rows ("learn.microsoft.com", "development") and (" gitlab.com ", "development"), the first row replaces the built-in mapping and the second is appended as "gitlab.com". The result is sixteen rules, "learn.microsoft.com" now targets development, and the return value is 16. Passing ("", "research") throws `ArgumentException` even when the rule table is already populated.

Two comments need updating. The class remarks describe the domain rows as coming only from the list below. The `SeedDefaults` summary says it seeds "every default rule". Both should mention the caller-supplied rows and the override behaviour.

Tests should pin down several things. The no-argument call must still produce fifteen rules. A supplied built-in domain must override its mapping without adding a rule. A new domain must be appended after the built-ins. Case-differing activity-type names must reuse an existing label. Blank entries must throw whether or not rules already exist. When rules already exist, valid extra rows must write nothing and the call must return 0.

@@ -8,7 +8,9 @@
 /// </summary>
 /// <remarks>
 /// Defaults sit at priority 200. The wildcard domain rows below are
-/// fallbacks for unlisted subdomains.
+/// fallbacks for unlisted subdomains. Callers may pass extra domain rows,
+/// which are seeded alongside the built-in ones and override a built-in
+/// row for the same domain.
 /// </remarks>
 public static class DefaultRuleSeeder
 {
@@ -47,13 +49,21 @@
     ];
 
     /// <summary>
-    /// Seeds every default rule when no rules exist yet. Returns the number
-    /// of rules created.
+    /// Seeds every default rule, plus any <paramref name="additionalDomainRules"/>,
+    /// when no rules exist yet. Returns the number of rules created.
     /// </summary>
-    public static int SeedDefaults(LabelCatalogRepository catalog, RuleRepository rules)
+    /// <param name="additionalDomainRules">
+    /// Optional domain → activity-type rows. A row whose domain matches a
+    /// built-in one (case-insensitively) replaces it; others are appended.
+    /// </param>
+    public static int SeedDefaults(LabelCatalogRepository catalog, RuleRepository rules,
+        IEnumerable<(string Domain, string ActivityType)>? additionalDomainRules = null)
     {
         ArgumentNullException.ThrowIfNull(catalog);
         ArgumentNullException.ThrowIfNull(rules);
+
+        // Validate extra rows up front so bad input fails on every start.
+        var domainRules = MergeDomainRules(additionalDomainRules);
 
         if (rules.GetRules(false).Count > 0)
             return 0; // a user kept their ruleset — don't write rows they'd be surprised by
@@ -76,7 +86,7 @@
             seeded++;
         }
 
-        foreach (var (domain, activityType) in DomainRules)
+        foreach (var (domain, activityType) in domainRules)
         {
             rules.CreateRule(
                 name: $"Default: {domain}",
@@ -101,4 +111,32 @@
             return created.LabelId;
         }
     }
+
+    /// <summary>
+    /// Returns the built-in domain rows with the caller's rows applied: a
+    /// matching domain is replaced in place, a new domain is appended.
+    /// </summary>
+    private static List<(string Domain, string ActivityType)> MergeDomainRules(
+        IEnumerable<(string Domain, string ActivityType)>? additionalDomainRules)
+    {
+        var merged = DomainRules.ToList();
+        if (additionalDomainRules is null)
+            return merged;
+
+        foreach (var (domain, activityType) in additionalDomainRules)
+        {
+            if (string.IsNullOrWhiteSpace(domain) || string.IsNullOrWhiteSpace(activityType))
+                throw new ArgumentException(
+                    "Each domain rule needs a domain and an activity type.", nameof(additionalDomainRules));
+
+            var entry = (Domain: domain.Trim(), ActivityType: activityType.Trim());
+            var index = merged.FindIndex(r => string.Equals(r.Domain, entry.Domain, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+                merged[index] = entry;
+            else
+                merged.Add(entry);
+        }
+
+        return merged;
+    }
 }
